A V_PersonaSocio that arrives through the data contract serializer always reports PuedeCerrar as false, even when nobody has edited it, so it looks the same as one with pending edits. An object read back in the unchanged state should report true. Objects carrying changes should stay as they are.

PuedeCerrar gets its true value only from the initializer on _PuedeCerrar. The data contract serializer creates the object without running constructors or field initializers, so on that path the field starts as false. PuedeCerrar carries no DataMember attribute either, so the sender's value does not travel. On top of that, as the field's own comment says, OnPropertyChanged clears the flag whenever a property really changes, and filling the members goes through those setters. OnDeserializedMethod then ends IsDeserializing and turns tracking on, but nothing puts the flag back.

The end of OnDeserializedMethod is the right place, because every member has been filled by then and no later assignment belongs to the read. Repeating the initializer's work when the read starts would not be enough, since the first non-default value would clear the flag again. I also don't want to set it to true unconditionally: an object that was edited, sent and read back with a Modified tracker still holds pending changes, and reporting true would hide them. The tracker does travel with the data, so its state is what I decide on, and I only ever raise the flag, leaving it alone in every other state.

Take an object with NombreCompleto "Ana" whose tracker is Unchanged. Today it comes back with PuedeCerrar false; with the new condition it comes back true. The same object sent as Modified comes back false both before and after, and so do Added and Deleted ones. If no tracker came with the data, the one created on demand probably starts as Unchanged, which gives true. This relies on the tracker ignoring state changes while tracking is off, so that filling the members does not itself mark it Modified; that is probably so, but it still has to be checked in ObjectChangeTracker.

The comment on the field says the flag is true only through the initializer and is otherwise only set to false inside the class, so it has to be reworded. A test should round-trip an Unchanged and a Modified instance through DataContractSerializer, expect true and false respectively, and then change a property on the first one and expect false.

@@ -25,9 +25,10 @@
     public class V_PersonaSocio: IObjectWithChangeTracker, INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts true only through this field initializer, which runs when the object is built
-        /// with new; inside this class it is only ever set to false, by OnPropertyChanged after a
-        /// property actually changes.
+        /// Starts true through this field initializer, which runs when the object is built with
+        /// new. The data contract serializer skips the initializer, so OnDeserializedMethod sets
+        /// it to true for an object read back in the Unchanged state. OnPropertyChanged sets it to
+        /// false after a property actually changes.
         /// </summary>
         private bool _PuedeCerrar = true;
         public bool PuedeCerrar
@@ -710,6 +711,14 @@
         {
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
+            // The field initializer of _PuedeCerrar does not run under the data contract
+            // serializer, and filling the members through their setters clears the flag, so an
+            // object without pending changes gets it back here. Any other state keeps the flag
+            // as it is, because such an object still carries changes.
+            if (ChangeTracker.State == ObjectState.Unchanged)
+            {
+                PuedeCerrar = true;
+            }
         }
         /// <summary>
         /// Empty virtual hook called on the move to Deleted; a derived class can override it to
